Undo for a PowerPoint chart series does not match what actually changes. Changing the error bar line weight or setting the X values from a formula records no undo state, so neither can be undone on its own. Assigning an end style, chart type or formula the series already has records a state for nothing, as does a value that cannot be converted. Every change to the series should be recorded before it happens. Assigning an identical end style, chart type or formula should leave both series and undo history alone. Other assignments should still always be written.

The series wrapper treats undo as something each member remembers for itself. Most setters call SaveState on the undo service and then write to the COM object, and so do ApplyErrorBar and Delete. Two members do not: the ErrorBarsLineWeight setter assigns the weight directly, and SetXValuesFormula assigns XValues directly, with a comment saying that it records no undo state first. Nothing in either member suggests that its change is less worth undoing than its neighbours'.

The gap is easiest to see by comparing siblings. ErrorBarsLineForeColor and ErrorBarsLineWeight both write to the same line format of the same error bars, yet only the colour saves a state. The XValues setter saves before assigning an array, while SetXValuesFormula assigns a string to the very same COM property and saves nothing. Someone who makes the bars thicker and then undoes probably goes back past that change to whatever was recorded earlier, losing more than intended.

The opposite fault is there as well. The setters save first and never ask whether the assignment alters anything. If a line series gets ChartType set to xlLine again, the present setter records a state and rewrites the same type. An undo afterwards most likely appears to do nothing, because the recorded state and the current one are the same. A user sees that as a broken undo button.

A third variant comes from ordering. In ErrorBarsEndStyle the state is saved before value.ToPptEnum() runs, and ApplyErrorBar saves before converting direction, include and type. If a conversion rejects a value, which it probably does for an unmapped enum member, the exception leaves an undo state behind for a change that never reached PowerPoint. The colour setter has the same order: value.Rgb is read only after the state is saved.

All three have one cause: the rule about when to record is copied into each member instead of being stated once. I could add the two missing SaveState calls and stop there, but that leaves the ordering and the repeated assignments alone, and the next member added could forget the call again. So I want one private method, Change, that saves the state and then runs the write, and every mutating member goes through it. Any conversion is done by the member beforehand, so a failure there happens before anything is recorded.

On top of that sits a second helper, ChangeIfDifferent, which takes the current value, the new value and the write. It returns without recording or writing when the two are equal and otherwise hands over to Change. The comparison uses EqualityComparer, which gives plain value equality for the two COM enums and ordinal equality for the formula string. The wrapper already imports System and System.Collections.Generic, so nothing new is needed at the top.

The tempting step is to use the comparison everywhere, and I don't want that. Reading back an equal value does not always mean the write would do nothing. If a series takes its values from worksheet cells, assigning an equal array to Values probably replaces the reference with literal numbers. Comparing elements would call that unchanged and silently drop it. Besides, two System.Array instances compare by reference, so the general helper would not recognise equal contents anyway. Values, XValues and SetXValuesFormula therefore always write.

The same caution applies to line formatting. A colour that follows the theme reports an RGB number, and assigning that number most likely pins it, which matters once the theme changes. Weight and visibility may likewise report what PowerPoint chose automatically, where an assignment makes it explicit. Skipping those would lose something the caller asked for, so colour, weight and visibility are always recorded and written. That leaves the end style, chart type and formula, where equality of what is read and what is assigned is a reasonable definition of no change.

These three now read before they write, which is new. For the end style the read goes through the same ErrorBars object that the write needs, so a series without error bars probably fails either way, only now before a state is saved. For the formula I assume it can be read wherever it can be assigned, since the getter already exposes it, but that is worth checking against a real presentation. It is also worth checking that nobody reassigns the same formula just to make PowerPoint refresh its data.

ApplyErrorBar has to be reshaped rather than merely wrapped. It currently picks among four ErrorBar calls depending on which optional values are present, and passes Type.Missing for the amount when only minusValues is given. Wrapping four calls in four lambdas would be noisy. Since the COM parameters are optional objects, omitting one in C# is the same as passing Type.Missing, so I can compute both arguments up front and make a single call. The early return that prevents a second application then has no purpose.

Taking ApplyErrorBar with amount 5 and no minusValues: today it saves a state and makes the four-argument call, leaving the fifth to the compiler. With the new body the fourth argument is 5 and the fifth is Type.Missing, the same values PowerPoint receives now. With neither value, both are Type.Missing, which matches the three-argument call. In each case exactly one state is saved, and it is saved after the three conversions have succeeded.

For the weight, suppose the bars are at 1.5 and a caller assigns 3. Today the weight becomes 3 and SaveState is never called. Afterwards SaveState is called once while the weight is still 1.5, and only then does it become 3. For a series whose chart type is xlLine, assigning xlLine goes from one SaveState and one write to none of either, while assigning xlColumnClustered still gives one state followed by one write.

Callers will notice the difference in the number of states, so that deserves a look. A caller that saves a state itself and then sets the weight or the X values formula will now get an additional one, and any such code should probably drop its own call. A caller that passes UndoService.NoUndo, as one place does just to ask whether a series is percent formatted, presumably keeps recording nothing, because the wrapper still talks only to the service it was given. No public signature changes. The description at the top of the class and the comment on SetXValuesFormula both state the old exception and have to be corrected.

A test needs a fake undo service and a stand-in for the COM Series interface that share one ordered log. It should pin that each mutating member logs a save directly before its write, with the weight and the X values formula as the new cases. It should pin that an equal end style, chart type or formula logs neither, and that an equal colour, weight, visibility or array still logs both. ApplyErrorBar wants all four combinations of amount and minusValues, checking the fourth and fifth arguments, plus a value whose conversion throws, after which the log must be empty.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PowerPoint chart series behind IOfficeSeries, reading values straight from the COM
- * object and converting enums and colors to the program's own types. Most setters and mutating
- * methods call SaveState on the undo service before they change the series. ErrorBarsLineWeight
- * and SetXValuesFormula write without calling it. Data labels and points are wrapped in
- * PptDataLabel and PptPoint objects that receive the same undo service.
+ * object and converting enums and colors to the program's own types. Every setter and mutating
+ * method writes through Change, which calls SaveState on the undo service before the series is
+ * touched. ErrorBarsEndStyle, ChartType and Formula go through ChangeIfDifferent, so assigning
+ * the value they already have neither writes nor records a state. Data labels and points are
+ * wrapped in PptDataLabel and PptPoint objects that receive the same undo service.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,10 @@
 		public EndStyleCap ErrorBarsEndStyle
 		{
 			get => _series.ErrorBars.EndStyle.ToPuEnum();
-			set
-			{
-				_undoService.SaveState();
-				_series.ErrorBars.EndStyle = value.ToPptEnum();
-			}
+			set => ChangeIfDifferent(
+				_series.ErrorBars.EndStyle,
+				value.ToPptEnum(),
+				endStyle => _series.ErrorBars.EndStyle = endStyle);
 		}
 
 		public PuColor ErrorBarsLineForeColor
@@ -50,45 +50,37 @@
 			get => new PuColor(_series.ErrorBars.Format.Line.ForeColor.RGB);
 			set
 			{
-				_undoService.SaveState();
-				_series.ErrorBars.Format.Line.ForeColor.RGB = value.Rgb;
+				// Written even when the RGB is equal: the current color may follow the theme, and
+				// assigning it makes it fixed.
+				var rgb = value.Rgb;
+				Change(() => _series.ErrorBars.Format.Line.ForeColor.RGB = rgb);
 			}
 		}
 
 		public float ErrorBarsLineWeight
 		{
 			get => _series.ErrorBars.Format.Line.Weight;
-			set => _series.ErrorBars.Format.Line.Weight = value;
+			set => Change(() => _series.ErrorBars.Format.Line.Weight = value);
 		}
 
 		public MsoTriState LineVisible
 		{
 			get => _series.Format.Line.Visible;
-			set
-			{
-				_undoService.SaveState();
-				_series.Format.Line.Visible = value;
-			}
+			set => Change(() => _series.Format.Line.Visible = value);
 		}
 
 		public System.Array Values
 		{
 			get => (System.Array)_series.Values;
-			set
-			{
-				_undoService.SaveState();
-				_series.Values = value;
-			}
+			// Always written: equal numbers may still replace a reference to worksheet cells.
+			set => Change(() => _series.Values = value);
 		}
 
 		public System.Array XValues
 		{
 			get => (System.Array)_series.XValues;
-			set
-			{
-				_undoService.SaveState();
-				_series.XValues = value;
-			}
+			// Always written, for the same reason as Values.
+			set => Change(() => _series.XValues = value);
 		}
 
 		public int FillForeColorRgb => _series.Fill.ForeColor.RGB;
@@ -130,21 +122,13 @@
 		public XlChartType ChartType
 		{
 			get => _series.ChartType;
-			set
-			{
-				_undoService.SaveState();
-				_series.ChartType = value;
-			}
+			set => ChangeIfDifferent(_series.ChartType, value, chartType => _series.ChartType = chartType);
 		}
 
 		public string Formula
 		{
 			get => _series.Formula;
-			set
-			{
-				_undoService.SaveState();
-				_series.Formula = value;
-			}
+			set => ChangeIfDifferent(_series.Formula, value, formula => _series.Formula = formula);
 		}
 
 		public int PointsCount => _series.Points().Count;
@@ -158,39 +142,52 @@
 
 		public void ApplyErrorBar(ErrorBarDirection direction, ErrorBarInclude include, ErrorBarType type, double? amount = null, double? minusValues = null)
 		{
-			_undoService.SaveState();
+			// Converted before the state is saved, so a value that cannot be converted leaves no
+			// undo state behind.
+			var pptDirection = direction.ToPptEnum();
+			var pptInclude = include.ToPptEnum();
+			var pptType = type.ToPptEnum();
 
-			// Picks the ErrorBar call by which optional values are present. For example, amount 5
-			// with no minusValues uses the four-argument call. With only minusValues, Type.Missing
-			// fills the amount slot so COM treats it as omitted.
-			if (amount.HasValue || minusValues.HasValue)
-			{
-				if (amount.HasValue && minusValues.HasValue)
-					_series.ErrorBar(direction.ToPptEnum(), include.ToPptEnum(), type.ToPptEnum(), amount.Value, minusValues.Value);
-				else if (amount.HasValue)
-					_series.ErrorBar(direction.ToPptEnum(), include.ToPptEnum(), type.ToPptEnum(), amount.Value);
-				else
-					_series.ErrorBar(direction.ToPptEnum(), include.ToPptEnum(), type.ToPptEnum(), Type.Missing, minusValues.Value);
-				// Returning here keeps the error bars from being applied a second time by the
-				// three-argument call below.
-				return;
-			}
+			// Type.Missing makes COM treat an argument as omitted. With neither value given, the
+			// amount is left to PowerPoint's defaults.
+			object amountArgument = amount.HasValue ? (object)amount.Value : Type.Missing;
+			object minusArgument = minusValues.HasValue ? (object)minusValues.Value : Type.Missing;
 
-			// With neither value given, the amount is left to PowerPoint's defaults.
-			_series.ErrorBar(direction.ToPptEnum(), include.ToPptEnum(), type.ToPptEnum());
+			Change(() => _series.ErrorBar(pptDirection, pptInclude, pptType, amountArgument, minusArgument));
 		}
 
 		/// <summary>
-		/// Assigns a formula string to XValues instead of an array, and records no undo state
-		/// first.
+		/// Assigns a formula string to XValues instead of an array. Like the XValues setter, it
+		/// records an undo state first.
 		/// </summary>
-		public void SetXValuesFormula(string formula) => _series.XValues = formula;
+		public void SetXValuesFormula(string formula) => Change(() => _series.XValues = formula);
 
 		public void Delete()
 		{
 			// The state is saved before deletion, while the series still exists to be captured.
+			Change(() => _series.Delete());
+		}
+
+		/// <summary>
+		/// The only place that records undo states for this series. Saves the state and then runs
+		/// the write. Callers convert their values beforehand, so that a failed conversion records
+		/// nothing.
+		/// </summary>
+		private void Change(Action write)
+		{
 			_undoService.SaveState();
-			_series.Delete();
+			write();
+		}
+
+		/// <summary>
+		/// Writes the value and records an undo state only when it differs from the current one.
+		/// Use it only where assigning an equal value has no effect on the series; otherwise use
+		/// Change.
+		/// </summary>
+		private void ChangeIfDifferent<T>(T current, T value, Action<T> write)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value)) return;
+			Change(() => write(value));
 		}
 	}
 }
